Copying a policy to a snapshot can be run without its XML documents through the `PersistToSnapshot:XmlDocumentsEnabled` app setting, but binary documents and reports are always copied. Deployments that do not want those in the destination schema have no way to leave them out, although they are likely among the bulkier records.

Please let `PersistToSnapshot:BinaryDocumentsEnabled` and `PersistToSnapshot:ReportsEnabled` switch them off. Switching reports off must also cover their options, attached files and metadata. When a setting is absent, everything is copied as today, and the XML setting keeps its present meaning.

The policy copy already accepts the idea that a deployment may not want everything in the destination. It reads `PersistToSnapshot:XmlDocumentsEnabled` and copies `XmlDocumentDefs` only when the value is "true" in any casing. Right before that, `BinaryDocumentDefs` are copied with no condition at all, and so are the policy's `Reports`. The need follows from that unevenness: one kind of document can be left out, the other cannot, and neither can the reports.

Reports are more than one collection. The `Reports` rows are copied in one place, and much later a loop over `sourcePolicy.Reports` copies each report's `ReportOptions`, `AttachedFiles` and `Metadata`. A switch that guards only the first place would be worse than none. For a report the destination lacks, the loop falls back to empty lists and would still hand the children to their persistences, which probably means inserting rows whose parent report was never written. So the switch has to govern both places.

For that reason I read the reports setting once, into a local `reportsEnabled` ahead of the first copy, and test the same local around the later loop. Reading it twice would nearly always give the same answer, but a single value makes it plain that parents and children are decided together for one policy.

The natural home for the switches is app settings with the `PersistToSnapshot:` prefix, because that is how the XML copy is controlled today. Carrying them on the request, next to `PreserveDates`, is the other option the code suggests. That would let each call decide, but it means changing the request type and whoever fills it in, and the choice here is about what a deployment wants to keep rather than about one call. A portfolio run resolves a policy persistence for each policy and gathers the resulting tasks, so a deployment-wide setting also applies evenly across all policies in a run.

The defaults must differ. XML documents are off unless switched on, and that has to stay. Binary documents and reports are copied today without asking, so an absent setting has to mean that they are copied. If I reused the present expression with its "false" fallback for them, every installation without the new keys would silently stop copying them.

That leads to a small private helper, `IsCopyEnabled`, which takes the setting name and the default. When the default is on, only "false" turns the copy off. When the default is off, only "true" turns it on. Put differently, a value that is neither word leaves the default in place. I prefer that to treating everything other than "true" as off, because for the new settings a typing slip would then drop data from the destination with no sign of it.

I also considered `bool.TryParse` with a fallback to the default. It reads well, but it accepts surrounding whitespace, so a value such as " true " would start enabling the XML copy, where today it does not match. It is a tiny difference, yet there is no reason to alter an existing setting here. Keeping `StringComparison.InvariantCultureIgnoreCase` in the helper holds the XML comparison exactly as it is.

Taking the XML setting through the present lines: with "True", the value equals "true" ignoring case and the copy runs; with "yes" it does not match and nothing is copied; with the key absent, the fallback "false" does not match either. Under the helper with a default of false, "True" gives true, "yes" gives false, and an absent key gives `"true".Equals(null, ...)`, which is false and does not throw. The three answers are the same, so the explicit fallback string is no longer needed.

Now the new settings. Suppose `PersistToSnapshot:ReportsEnabled` is "False" and the source policy has one report with two attached files. Under the present lines nobody looks at that key, so the report goes to `CopyEntities`, and the loop then passes on its options, its two files and its metadata. Under the new lines `reportsEnabled` is false and none of those four calls is made. With the key absent, or set to "no", `reportsEnabled` is true and all four calls are made with the same arguments and in the same order as before.

Off has to mean "leave alone" and not "clear". I skip the `CopyEntities` call altogether instead of passing an empty source collection, because a persistence that is given an empty source and a populated destination may well treat the destination rows as surplus. Skipping the call means that reports or binary documents already in the destination stay as they are. It also means that they can grow stale while the switch is off, which seems the right reading of not copying them, and the method's summary should say so.

Turning a switch back on needs no special handling. The next copy compares the source with whatever the destination then holds, and a report without a counterpart already gets empty lists for its children. One thing still has to be checked: whether any other copied record refers to a report or a binary document by key. I expect not, but if one does, a destination that never received the parent row could reject it.

The switches govern copying, not loading. The policies are still loaded with the same content, so a deployment saves the writes and the space in the destination, not the reads. Trimming the load as well would mean choosing query includes by setting, which is a separate matter with its own risks, and I would rather state the limit in the file's opening comment. The persistences for the report children are likewise still requested ahead of the loop. That is harmless, and it keeps the condition around the loop only.

The result for the caller keeps its rule: `IsValid` is true when the response holds no messages. A skipped copy adds no message, because leaving records out on purpose is not a failure. If it counted as one, every policy in a deployment with reports switched off would come back as invalid.

Tests should pin the defaults first: with neither new key present, the persistences for `Report`, `ReportReportOption`, `ReportFile`, `ReportMetadata` and `BinaryDocumentDef` all receive their copy calls. With the reports key at "false", none of the four report persistences is called, while binary documents still are, and the reverse holds for the binary key. A case with "FALSE" and one with an unrecognised word such as "no" fix the reading of values, and the XML setting deserves "True", "yes" and absent to show that its meaning is unchanged. The skipped cases should also check that `IsValid` is still true when there are no messages.

@@ -7,6 +7,10 @@
  * collection and the matching destination collection. Top-level collections are copied first, then
  * the child collections of insureds, coverages, graphs and reports, each paired with its
  * destination counterpart by id.
+ *
+ * App settings decide whether XML documents, binary documents and reports (with their child
+ * collections) are copied. They affect the copying only: both policies are loaded with the same
+ * includes whatever the settings say.
  */
 namespace FendeVan.Core.Engines.Persistence
 {
@@ -32,6 +36,22 @@
     public class PolicyPersistence : IPolicyPersistence
     {
         /// <summary>
+        /// App setting that switches the copy of XML documents on; they are not copied by default.
+        /// </summary>
+        private const string XmlDocumentsEnabledSetting = "PersistToSnapshot:XmlDocumentsEnabled";
+
+        /// <summary>
+        /// App setting that switches the copy of binary documents off; they are copied by default.
+        /// </summary>
+        private const string BinaryDocumentsEnabledSetting = "PersistToSnapshot:BinaryDocumentsEnabled";
+
+        /// <summary>
+        /// App setting that switches the copy of reports off, together with their options, attached
+        /// files and metadata; they are copied by default.
+        /// </summary>
+        private const string ReportsEnabledSetting = "PersistToSnapshot:ReportsEnabled";
+
+        /// <summary>
         /// Turns a schema name from the request into a portfolio database context; it serves both
         /// the source and the destination side.
         /// </summary>
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// The response stays invalid on early exit; otherwise IsValid is set from the response's
-        /// messages at the end.
+        /// messages at the end. Records whose copy is switched off by an app setting are left as
+        /// they are in the destination and do not make the response invalid.
         /// </summary>
         public async Task<PersistPolicyResponse> PersistPolicy(PersistPolicyRequest persistPolicyRequest)
         {
@@ -137,15 +158,21 @@
                     destPolicy.Coverages.SelectMany(c => c.DividendOptions),
                     persistPolicyRequest.PreserveDates);
 
-            await
-                _persistenceFactory.TryGetEntityPersistence<Report>(
-                    sourcePolicy.PolicyProductCode,
-                    sourcePolicy.PolicyProductGroupCode)
-                    .CopyEntities(
-                        destinationDbContext,
-                        sourcePolicy.Reports,
-                        destPolicy.Reports,
-                        persistPolicyRequest.PreserveDates);
+            // Read once and used again for the reports' child collections below, so that children
+            // are never copied without their reports.
+            var reportsEnabled = IsCopyEnabled(ReportsEnabledSetting, true);
+            if (reportsEnabled)
+            {
+                await
+                    _persistenceFactory.TryGetEntityPersistence<Report>(
+                        sourcePolicy.PolicyProductCode,
+                        sourcePolicy.PolicyProductGroupCode)
+                        .CopyEntities(
+                            destinationDbContext,
+                            sourcePolicy.Reports,
+                            destPolicy.Reports,
+                            persistPolicyRequest.PreserveDates);
+            }
 
             await
                 _persistenceFactory.TryGetEntityPersistence<PolicyMetadata>(
@@ -178,20 +205,24 @@
                     destPolicy.Coverages.SelectMany(co => co.Graphs),
                     persistPolicyRequest.PreserveDates);
 
-            await
-                _persistenceFactory.TryGetEntityPersistence<BinaryDocumentDef>(
-                    sourcePolicy.PolicyProductCode,
-                    sourcePolicy.PolicyProductGroupCode)
-                    .CopyEntities(
-                        destinationDbContext,
-                        sourcePolicy.BinaryDocumentDefs,
-                        destPolicy.BinaryDocumentDefs,
-                        persistPolicyRequest.PreserveDates);
-
-            // A missing setting falls back to "false"; the comparison ignores case, so "True"
+            // A missing setting keeps the binary copy on; only "false", in any casing, turns it
+            // off.
+            if (IsCopyEnabled(BinaryDocumentsEnabledSetting, true))
+            {
+                await
+                    _persistenceFactory.TryGetEntityPersistence<BinaryDocumentDef>(
+                        sourcePolicy.PolicyProductCode,
+                        sourcePolicy.PolicyProductGroupCode)
+                        .CopyEntities(
+                            destinationDbContext,
+                            sourcePolicy.BinaryDocumentDefs,
+                            destPolicy.BinaryDocumentDefs,
+                            persistPolicyRequest.PreserveDates);
+            }
+
+            // A missing setting keeps the XML copy off; the comparison ignores case, so "True"
             // enables the XML copy, while "yes" or "1" leave it off.
-            var xmlDocumentsEnabled = ConfigurationManager.AppSettings["PersistToSnapshot:XmlDocumentsEnabled"] ?? "false";
-            if (xmlDocumentsEnabled.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+            if (IsCopyEnabled(XmlDocumentsEnabledSetting, false))
             {
                 await
                 _persistenceFactory.TryGetEntityPersistence<XmlDocumentDef>(
@@ -311,33 +342,50 @@
                 sourcePolicy.PolicyProductGroupCode);
 
             // Each report is paired by ReportId, and its options, attached files and metadata are
-            // copied against that report's collections or empty lists.
-            foreach (var report in sourcePolicy.Reports)
-            {
-                var snapShotReport = destPolicy.Reports.FirstOrDefault(r => r.ReportId == report.ReportId);
-                await reportReportOptionEntityPersistence.CopyEntities(
-                    destinationDbContext,
-                    report.ReportOptions,
-                    snapShotReport?.ReportOptions ?? new List<ReportReportOption>(),
-                    persistPolicyRequest.PreserveDates);
-                await reportFileEntityPersistence.CopyEntities(
-                    destinationDbContext,
-                    report.AttachedFiles,
-                    snapShotReport?.AttachedFiles ?? new List<ReportFile>(),
-                    persistPolicyRequest.PreserveDates);
-                // Report metadata is the only source collection here that is guarded against null
-                // before being passed on.
-                await reportMetadataEntityPersistence.CopyEntities(
-                    destinationDbContext,
-                    report.Metadata ?? new List<ReportMetadata>(),
-                    snapShotReport?.Metadata ?? new List<ReportMetadata>(),
-                    persistPolicyRequest.PreserveDates);
+            // copied against that report's collections or empty lists. None of them is copied when
+            // the reports themselves were left out above.
+            if (reportsEnabled)
+            {
+                foreach (var report in sourcePolicy.Reports)
+                {
+                    var snapShotReport = destPolicy.Reports.FirstOrDefault(r => r.ReportId == report.ReportId);
+                    await reportReportOptionEntityPersistence.CopyEntities(
+                        destinationDbContext,
+                        report.ReportOptions,
+                        snapShotReport?.ReportOptions ?? new List<ReportReportOption>(),
+                        persistPolicyRequest.PreserveDates);
+                    await reportFileEntityPersistence.CopyEntities(
+                        destinationDbContext,
+                        report.AttachedFiles,
+                        snapShotReport?.AttachedFiles ?? new List<ReportFile>(),
+                        persistPolicyRequest.PreserveDates);
+                    // Report metadata is the only source collection here that is guarded against
+                    // null before being passed on.
+                    await reportMetadataEntityPersistence.CopyEntities(
+                        destinationDbContext,
+                        report.Metadata ?? new List<ReportMetadata>(),
+                        snapShotReport?.Metadata ?? new List<ReportMetadata>(),
+                        persistPolicyRequest.PreserveDates);
+                }
             }
 
             // IsValid ends true only when the response holds no messages.
             response.IsValid = !response.Messages.Any();
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads an on/off app setting. Only the word opposite to the default, in any casing,
+        /// changes the outcome; a missing or unrecognised value leaves the default in place.
+        /// </summary>
+        private static bool IsCopyEnabled(string settingName, bool enabledByDefault)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+
+            return enabledByDefault
+                ? !"false".Equals(setting, StringComparison.InvariantCultureIgnoreCase)
+                : "true".Equals(setting, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
